Speech audio sent by the streaming speech result carries no caching headers, unlike the voice list, which already forbids caching. A client or proxy could then replay old audio for a repeated request. Audio from both the streamed and the whole-body paths should forbid caching in the same way the voice list does.

Today `NoCacheJsonResult` sets `Cache-Control`, `Pragma` and `Expires` from three `StringTable` entries before it writes the JSON. The speech result sets audio response headers in two places. `StartResponse` sets only `Response.ContentType` before `StartAsync`. `WriteEncodedBody` sets `ContentType` and `ContentLength`. Neither sets a caching header. The same request text can probably give different audio once the server's voices or engine settings change, so a cached copy can be wrong, just as a cached voice list can.

I want one source for these three headers, so I move the assignments into an internal static helper on `NoCacheJsonResult` that takes an `HttpResponse`. The JSON result calls it, and so do both speech callbacks. Copying the three `StringTable` calls into `StreamContext` would also work, but the two lists could then drift apart. Wrapping the whole result in a decorator would not work: the headers must be set before `StartAsync`, and only `StreamContext` knows when that happens. In `StartResponse` the call goes between the content type and `StartAsync`. In `WriteEncodedBody` it goes after `ContentLength` and before the body write, where the headers are still open.

Take a request that streams chunks. Today the response headers include only the content type the formatter picks. After the change they also include the same three no-cache values the voice list sends. For a request served by `WriteEncodedBody`, the headers gain the same three values next to the exact `Content-Length`. The voice list sends exactly the same headers as before, because the helper performs the same three assignments in the same order.

The 400, 503 and 500 text replies stay as they are. The non-streamed path in the host builds its own `Results.File` response and does not go through these callbacks, so its caching behaviour still needs to be checked separately. Two doc comments describe which headers are set before the response starts, and both need updating. Tests should check that the three headers appear on the streamed path and on the encoded-body path, and that the voice list JSON response keeps them.

@@ -114,12 +114,13 @@
             public CancellationToken RequestAborted;
 
             /// <summary>
-            /// The content type is set before StartAsync because the headers are fixed once the
-            /// response starts.
+            /// The content type and the no-cache headers are set before StartAsync because the
+            /// headers are fixed once the response starts.
             /// </summary>
             internal async Task StartResponse()
             {
                 Response.ContentType = MessageFormatter.FormatContentType(Owner.request.GetSampleRate(), Owner.request.IsWav());
+                NoCacheJsonResult.ApplyNoCacheHeaders(Response);
                 await Response.StartAsync(RequestAborted);
             }
 
@@ -132,7 +133,8 @@
             }
 
             /// <summary>
-            /// This path sets the content type and an exact Content-Length, so it works only while
+            /// This path sets the content type, the no-cache headers and an exact Content-Length,
+            /// so it works only while
             /// the headers are still unsent. In practice this means it is used instead of
             /// StartResponse, not after it.
             /// </summary>
@@ -141,6 +143,7 @@
                 byte[] encoded = MessageFormatter.EncodeAudio(bytes, Owner.request.GetSampleRate(), Owner.request.IsWav());
                 Response.ContentType = MessageFormatter.FormatContentType(Owner.request.GetSampleRate(), Owner.request.IsWav());
                 Response.ContentLength = encoded.Length;
+                NoCacheJsonResult.ApplyNoCacheHeaders(Response);
                 await Response.Body.WriteAsync(encoded, RequestAborted);
             }
         }
@@ -154,10 +157,19 @@
         {
             // The three no-cache headers are set before the JSON body is written, since headers
             // have to come before the body.
-            httpContext.Response.Headers.CacheControl = StringTable.GetString610();
-            httpContext.Response.Headers.Pragma = StringTable.GetString611();
-            httpContext.Response.Headers.Expires = StringTable.GetString118();
+            ApplyNoCacheHeaders(httpContext.Response);
             await httpContext.Response.WriteAsJsonAsync(value);
+        }
+
+        /// <summary>
+        /// Sets the three headers that forbid caching. Headers have to be set before the response
+        /// starts, so callers run this ahead of any body write.
+        /// </summary>
+        internal static void ApplyNoCacheHeaders(HttpResponse response)
+        {
+            response.Headers.CacheControl = StringTable.GetString610();
+            response.Headers.Pragma = StringTable.GetString611();
+            response.Headers.Expires = StringTable.GetString118();
         }
     }
 }
